A schedule calculation reports which activities and relationships are critical, but nothing says how that set differs from the one found by an earlier calculation. Anyone who needs this has to compare the two collections of indices by hand, in both directions and for both kinds of member. Please let users of the results ask which activities and relationships entered the critical set since an earlier calculation and which left it. It should also be clear whether anything left, since the reported time until the next addition must then be recomputed. Neither calculation's results may be altered by asking.

A critical set result is built from a delay and two collections of indices, one for activities and one for relationships. The constructor stores all three and that is the end of it. The object describes one moment well, but a delay analysis is mostly about movement: what became critical and what stopped being critical between two calculations. Nothing in the critical set's constructor or its documentation helps with that question, so it falls to whoever holds the two results.

The comment on timeUntilNextPotentialSetAddition makes the gap more than a convenience. It says the delay does not consider removal of existing members, and that if members are removed the delay must be recomputed. That is a rule a caller has to follow, yet the type gives no way to tell that the condition has been met. The reader is told what to do after a removal and is left alone with detecting one.

Comparing by hand is easy to get wrong. The obvious tool on a hash set is ExceptWith, which works in place. The constructor keeps the very collections it is given, so a caller who runs ExceptWith on criticalSetActIds is editing the calculation result itself. The mistake is silent, because the object still looks like a valid critical set, only a much smaller one.

Take an earlier result with activities 1, 2, 3 and relationships 10, 11, and a later one with activities 2, 3, 5 and relationships 11, 12. Today, subtracting the earlier activities from the later collection in place does yield 5, but the later result now claims that 5 is its only critical activity. Asking next what left, by subtracting that damaged collection from the earlier one, gives 1, 2, 3 instead of just 1.

With the new method, the later result's ChangesSince applied to the earlier one returns enteredActIds holding 5, leftActIds holding 1, enteredRelIds holding 12 and leftRelIds holding 10. Both inputs keep their contents. Since something left, hasDepartures is true, which is exactly the situation where the comment says the earlier delay can no longer be relied on.

A second case shows the other side of that flag. If the earlier set has activities 1, 2 and relationship 10, and the later one has activities 1, 2, 4 and relationships 10, 13, then 4 and 13 are reported as entered and both left collections are empty. Here isEmpty is false because the set did change, while hasDepartures is false because it only grew. Keeping the two questions apart matters, as growth alone does not trigger the recomputation rule.

I put the comparison on the critical set result because that type owns both index collections and the rule about removals. The alternative is a loose helper somewhere in the delay calculation, but then the meaning of the delay and the test for its validity live in different places. I also point the delay's comment at ChangesSince, so someone reading the rule finds the means to follow it in the same spot.

The subtraction itself goes into one small private function beside CombineHash, because it is needed four times: entered and left, for activities and for relationships. It walks one collection and gathers the ids the other does not contain into a fresh set. I prefer that to copying the whole collection and calling ExceptWith on the copy. Two neighbouring calculations probably share most of their critical members, so the result is usually small and there is little point in duplicating everything first.

The answer needs four collections, so it gets its own type, ScheduleCalculationCriticalSetChange. A tuple of four identical types would invite mixing up entered with left, or activities with relationships. For the same reason the call that builds the object uses named arguments, since the compiler cannot catch two swapped hash sets. The property names follow the lower camel case already used by criticalSetActIds and its neighbours, and the type is marked Serializable like the outputs type it sits next to.

Most code probably holds the complete ScheduleCalculationOutputs and not the critical set on its own, so I add CriticalSetChangesSince there as well. It only forwards to the two criticalSet values. I considered leaving it out, but the question people ask is about two calculations, and the complete output is what represents a calculation. It costs one line of logic and holds no rules of its own that could drift.

There is one precondition I can only document. The members are indices, so comparing them makes sense only when both calculations number activities and relationships in the same way. Index 5 in two unrelated schedules may be two different activities, and nothing in the two collections would reveal it. The remarks on ChangesSince say this plainly. I do not try to detect it, since the critical set carries nothing to check against, and a guess would be worse than a clear statement.

The result is a picture taken at the moment of the call. timeUntilNextPotentialSetAddition has a setter and the index collections can be modified, so a critical set may well be updated after it has been compared. Because the four collections are newly created each time, later updates do not leak into an existing answer, and a caller who changes the answer does not touch either calculation. The type's summary mentions this so nobody expects a live view. Comparing a result with itself simply gives four empty collections.

Compatibility looks safe. Both constructors keep their parameters and assignments, and the additions to the existing types are methods, so no stored state is added to objects that are marked Serializable. I know the delay calculation already has a differ that works on pairs of Types.ScheduleSnapshot, which is a likely first user, but wiring it in is a separate step and I would still have to check that both snapshots share one numbering.

Tests should pin the direction first, because swapping entered and left is the most likely slip: the first example above covers it for both kinds. They should then check that both inputs still hold their original ids afterwards, that identical sets give isEmpty true and hasDepartures false, and that pure growth leaves hasDepartures false. One case where only a relationship leaves is worth having, so the flag is not accidentally tied to activities alone. Last, the call through ScheduleCalculationOutputs should give the same ids as the direct one.

@@ -16,6 +16,24 @@
         private static int CombineHash(int acc, int hash)
         {
             return -1640531527 + (hash + ((acc << 6) + (acc >> 2)));
+        }
+
+        /// <summary>
+        /// Collects the ids which the other set does not contain into a new
+        /// set. Neither argument is modified.
+        /// </summary>
+        private static HashSet<int> IdsMissingFrom(HashSet<int> ids, HashSet<int> other)
+        {
+            var missing = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!other.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>Result of backward pass.</summary>
@@ -183,7 +201,8 @@
             ///
             /// This does not consider the potential for removal of existing
             /// members, so if members are removed from the set, this delay must
-            /// be recomputed.
+            /// be recomputed. Use <see cref="ChangesSince"/> to find out
+            /// whether members have left since an earlier calculation.
             /// </summary>
             public FSharpValueOption<int> timeUntilNextPotentialSetAddition { get; set; }
 
@@ -201,6 +220,23 @@
                 this.timeUntilNextPotentialSetAddition = timeUntilNextPotentialSetAddition;
                 this.criticalSetActIds = criticalSetActIds;
                 this.criticalSetRelIds = criticalSetRelIds;
+            }
+
+            /// <summary>
+            /// Determines which activities and relationships entered or left
+            /// the critical set since an earlier calculation.
+            /// </summary>
+            /// <remarks>
+            /// Members are compared by index, so both calculations must number
+            /// their activities and relationships in the same way.
+            /// </remarks>
+            public ScheduleCalculationCriticalSetChange ChangesSince(ScheduleCalculationCriticalSetOutput earlier)
+            {
+                return new ScheduleCalculationCriticalSetChange(
+                    enteredActIds: IdsMissingFrom(criticalSetActIds, earlier.criticalSetActIds),
+                    leftActIds: IdsMissingFrom(earlier.criticalSetActIds, criticalSetActIds),
+                    enteredRelIds: IdsMissingFrom(criticalSetRelIds, earlier.criticalSetRelIds),
+                    leftRelIds: IdsMissingFrom(earlier.criticalSetRelIds, criticalSetRelIds));
             }
 
             /// <summary>Returns a string that represents the current object.</summary>
@@ -247,6 +283,48 @@
             }
         }
 
+        /// <summary>
+        /// Difference between the critical sets of two calculations, as of
+        /// the moment they were compared. Later modification of either set
+        /// is not reflected here.
+        /// </summary>
+        [Serializable]
+        public sealed class ScheduleCalculationCriticalSetChange
+        {
+            /// <summary>Indices of activities which only the later set contains.</summary>
+            public HashSet<int> enteredActIds { get; }
+
+            /// <summary>Indices of activities which only the earlier set contains.</summary>
+            public HashSet<int> leftActIds { get; }
+
+            /// <summary>Indices of relationships which only the later set contains.</summary>
+            public HashSet<int> enteredRelIds { get; }
+
+            /// <summary>Indices of relationships which only the earlier set contains.</summary>
+            public HashSet<int> leftRelIds { get; }
+
+            /// <summary>
+            /// Whether any member left the set. If so, the time until the next
+            /// potential addition reported with the earlier set no longer holds.
+            /// </summary>
+            public bool hasDepartures => leftActIds.Count > 0 || leftRelIds.Count > 0;
+
+            /// <summary>Whether both sets have the same members.</summary>
+            public bool isEmpty => !hasDepartures && enteredActIds.Count == 0 && enteredRelIds.Count == 0;
+
+            public ScheduleCalculationCriticalSetChange(
+                HashSet<int> enteredActIds,
+                HashSet<int> leftActIds,
+                HashSet<int> enteredRelIds,
+                HashSet<int> leftRelIds)
+            {
+                this.enteredActIds = enteredActIds;
+                this.leftActIds = leftActIds;
+                this.enteredRelIds = enteredRelIds;
+                this.leftRelIds = leftRelIds;
+            }
+        }
+
         /// <summary>The entire output of calculation.</summary>
         [Serializable]
         public sealed class ScheduleCalculationOutputs : IEquatable<ScheduleCalculationOutputs>, IStructuralEquatable
@@ -269,6 +347,16 @@
                 this.forwardPass = forwardPass;
                 this.backwardPass = backwardPass;
                 this.criticalSet = criticalSet;
+            }
+
+            /// <summary>
+            /// Determines how the critical set changed since an earlier
+            /// calculation. Both calculations must number their activities and
+            /// relationships in the same way.
+            /// </summary>
+            public ScheduleCalculationCriticalSetChange CriticalSetChangesSince(ScheduleCalculationOutputs earlier)
+            {
+                return criticalSet.ChangesSince(earlier.criticalSet);
             }
 
             /// <summary>Returns a string that represents the current object.</summary>
